Choosing the Pick load type on the bundle view test never gets anywhere: no path is ever obtained, so no bundle is loaded. Whoever runs the scene should be able to enter a bundle file path on screen, starting from the configured one, then load it or cancel. Cancelling should open nothing. Pick should also stop logging that bundles only load this way in the editor.

The Pick case takes its path from PickBundle, and PickBundle only logs an info line and returns null. The check on activeBundlePath therefore never passes, bundle is never assigned, and the existing comment admits that the coroutine stops there. Pick is a selectable load type that cannot select anything. The only way to try another bundle is to change the serialized path and start the scene again.

I want the path to come from the person running the scene. PickBundle is static and returns at once, so it can neither reach this component's state nor wait for input. It is also public, so something else probably may call it, and I leave it exactly as it is. Start is already a coroutine, which makes waiting cheap: the Pick case raises isPicking, yields a WaitWhile on it, and then reads pickedPath. OnGUI draws the prompt while that flag is set. An editor file dialog would fit the log text, but it would leave Pick useless in a player build, whereas a text field works in both. Since Pick no longer goes through PickBundle, its "only in editor" message no longer appears for this case, which is right because it would contradict the prompt.

The lines after the wait cut the directory at the last '/', so the prompt has to hand over a path in that form. The Load button is enabled only when File.Exists accepts the input. On Load I take the full path and replace the platform's directory separator with '/'. On Windows, C:\bundles\1\draw becomes C:/bundles/1/draw, so the bundle directory is C:/bundles/1. Without that step LastIndexOf('/') would give -1 and Substring would throw. A bare file name that exists relative to the working directory also gains a directory this way. On other platforms the separator is already '/', so /b/1/draw stays as typed and gives /b/1. Under the present lines neither path can even be supplied, because activeBundlePath is always null.

The field starts with assetBundleFilePath, so a nearly correct configured path can be fixed rather than retyped; a null value becomes an empty string before it reaches the text field. Cancel only clears isPicking. pickedPath is then still null, the existing IsNullOrEmpty check fails, and the outcome matches what Pick gives today. One difference is deliberate: Pick now waits for an answer instead of finishing at once, so an unattended run with this load type would sit at the prompt.

A play mode test should pin down that Start stays suspended while isPicking is true, that cancelling leaves no bundle built, and that accepting an existing file yields a '/'-separated AssetBundleUri with the matching directory. It is also worth checking by hand that Load stays disabled for a missing file and that Cancel remains clickable then, since GUI.enabled is restored between the two buttons.

@@ -54,9 +54,13 @@
                     break;
                 }
                 case LoadType.Pick: {
-                    // PickBundle always returns null, so this case leaves bundle null and the
-                    // coroutine stops.
-                    var activeBundlePath = PickBundle();
+                    // The path is entered on screen. OnGUI clears isPicking once the user has
+                    // answered; a cancelled pick leaves pickedPath null, so bundle stays null and
+                    // the coroutine stops.
+                    pickInput = assetBundleFilePath ?? string.Empty;
+                    isPicking = true;
+                    yield return new WaitWhile(() => isPicking);
+                    var activeBundlePath = pickedPath;
                     if (!string.IsNullOrEmpty(activeBundlePath)) {
                         bundle = new Bundle(activeBundlePath.Substring(0, activeBundlePath.LastIndexOf('/')));
                         viewData.AssetBundleUri = activeBundlePath;
@@ -78,6 +82,35 @@
             ViewController.Instance.OpenView(assetBundleView.GetType(), viewData);
         }
 
+        private bool isPicking;
+        private string pickInput;
+        private string pickedPath;
+
+        // Draws the path prompt while Start waits for a pick.
+        private void OnGUI() {
+            if (!isPicking) {
+                return;
+            }
+
+            GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, 120), GUI.skin.box);
+            GUILayout.Label("Asset bundle file path");
+            pickInput = GUILayout.TextField(pickInput);
+            GUILayout.BeginHorizontal();
+            GUI.enabled = System.IO.File.Exists(pickInput);
+            if (GUILayout.Button("Load")) {
+                // Start cuts the bundle directory at the last '/', so hand over a full path that
+                // uses it as the separator.
+                pickedPath = System.IO.Path.GetFullPath(pickInput).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+                isPicking = false;
+            }
+            GUI.enabled = true;
+            if (GUILayout.Button("Cancel")) {
+                isPicking = false;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
+        }
+
         public static string PickBundle() {
             PLog.Info("Bundle can only be loaded like this in editor");
             return null;
